The stand-in's transaction handling is only loosely tested. Both transaction tests go through TransactionScope, and because Mono's System.Transactions throws on the client after the server has finished, they have to accept an exception and can only count committed rows afterwards. Transactions begun directly on a SqlConnection are not covered at all, whether used alone or through a DataContext that runs SubmitChanges inside one. Neither is what a rollback does to identity values, or what happens to an open transaction when a statement inside it fails. These tests should check commit, rollback and error behaviour strictly.

The two transaction tests today, SqlCommandInTransactionScopeCommits and SqlCommandInTransactionScopeRollsBack, both call InsertInScope through Record.Exception. They accept a TransactionAbortedException or an ObjectDisposedException and then count committed rows with CountNamed. The comment above them explains why: on Mono 6.8 the enlistment is disposed twice while the scope ends, so the client throws after the server has already acted. That is a fair workaround, but it means the only transaction path under test lets an exception pass, and it checks the outcome only from outside the transaction.

A large part of what a program does with SQL Server never touches System.Transactions. A SqlTransaction begun with SqlConnection.BeginTransaction is handled entirely by SqlClient and the server. It avoids the runtime fault above, so it can be tested with nothing tolerated: the insert must succeed, Commit or Rollback must not throw, and the committed count must be exactly 1 or 0. The stand-in has to carry the transaction across several commands on one connection and honour Commit and Rollback. None of the present tests exercises that.

LINQ to SQL adds a second path. A DataContext built on an open SqlConnection, with its Transaction property set to a local transaction, sends every query and every SubmitChanges through that transaction and leaves committing to the caller. Db() always builds a context from the connection string, so no test reaches this path. I want a second Db overload taking the connection and the transaction, which sets Transaction in an object initializer. Keeping the name Db keeps call sites short and matches the existing helper. The existing Db() is unchanged.

I also want to check a transaction's own uncommitted rows from inside it. CountNamed opens a fresh connection outside any transaction, as its summary says, so it sees only committed rows. Using it while a local transaction holds an uncommitted insert on that table would probably block under the default READ COMMITTED level until the transaction ends, and the test would hang. So I want an overload that takes the connection and transaction and runs the same COUNT(*) on them. It sees the transaction's own work and cannot block on itself. The one-argument CountNamed stays as it is for checks after the transaction has ended.

For plain SqlClient, a helper mirrors InsertInScope. It opens a connection, begins a transaction, runs the same parameterised INSERT with the transaction passed to the SqlCommand constructor, and asserts that ExecuteNonQuery returns 1. It then asserts that the three-argument CountNamed gives 1 on that transaction, and commits or rolls back according to its flag. Two tests call it directly, without Record.Exception. For "Local commit" they expect CountNamed to be 1 afterwards, and for "Local rollback" 0. Under the present code an insert with a rollback has no strict test at all. Under the new tests, a stand-in that ignored Rollback would leave a count of 1 and fail the assertion Equal(0). A stand-in that dropped the transaction between commands would fail the inside count or throw on Commit. I also extend the Mono comment with a sentence saying the local-transaction tests leave System.Transactions out and let no exception pass, so a reader sees why the two groups differ.

For LINQ to SQL I want both outcomes, each crossing both tables. In the commit test, a context on a local transaction inserts "Tx commit", submits, and reads item.ID through AutoSync.OnInsert inside the transaction. It then inserts two StandInLine rows with quantities 4 and 6, submits again and commits. A fresh Db() joins lines to the item by ID and sums Qty, which must be 10. That holds only if both SubmitChanges calls reached the server inside the transaction and the commit made them visible to another connection.

The rollback test starts from AddItem("Tx rollback", 1m, 3), a committed item with one line. Inside a local transaction the context loads the item and sets Price to 9m. It deletes the line with DeleteAllOnSubmit over a Where on ItemID, then submits. Still inside the transaction, ExecuteQuery must return 9m for the price and 0 for the line count. After Rollback, a fresh context must see Price 1m and one line again. This checks that an UPDATE and a DELETE issued by SubmitChanges are both undone, not just an INSERT.

Identity behaviour under rollback is a real SQL Server property that the stand-in should copy. A rolled-back insert still uses up its identity value. InsertGetsIdentityKey already relies on IDENTITY(1,1) stepping by one, so a new test next to it is natural. It inserts "Identity rollback" through a transactional context, records the ID it got, which must be positive, and rolls back. It then expects AddItem("Identity after rollback", 1m) to return exactly that ID plus one, and CountNamed("Identity rollback") to be 0. For example, if the rolled-back insert took 57, the next committed insert must get 58, not 57. A stand-in that reused the value on rollback would fail this. As in InsertGetsIdentityKey, this depends on no other insert running in between. xUnit runs the tests of one class one after another, so that holds here.

The last case is an error inside an open transaction. TsqlErrorReachesCallerAsSqlException checks that error 208 reaches the caller, but only outside a transaction. On SQL Server with XACT_ABORT off, the default, an invalid-object error ends the failing statement or batch but leaves the transaction open with its earlier work intact. The new test inserts "Tx error" on a local transaction. It runs an UPDATE against NoSuchTable on the same transaction and expects a SqlException with Number 208. It then expects the in-transaction count of "Tx error" to still be 1 and Rollback to succeed. Once the transaction has ended, the committed count must be 0. If the stand-in silently rolled the transaction back on error, the inside count would be 0 and Rollback would throw, so both checks matter.

I considered setting an isolation level on BeginTransaction, but that needs System.Data's IsolationLevel. The file already imports System.Transactions, which has its own IsolationLevel, so the bare name would be ambiguous. The default level is all these tests need, so I leave the parameterless BeginTransaction and add no imports. I also considered checking from a second connection that uncommitted rows are hidden. Under READ COMMITTED on a real server that read waits for the lock, so the test would block rather than fail. I leave that out.

The row names "Local commit", "Local rollback", "Tx commit", "Tx rollback", "Tx error", "Identity rollback" and "Identity after rollback" all differ from existing names. None starts with "Query", so LinqQueryWithJoinGroupByAndTake, which filters on that prefix, keeps its expected totals. The fixture still empties both tables at the start of each run, and DELETE leaves the identity counters alone, which the identity test does not depend on anyway. In the transactional contexts the using order disposes the DataContext before the transaction. A context built on a caller's connection leaves that connection open, and the outer using closes it.

Nothing existing loses a check. The TransactionScope tests, AddItem, Db() and CountNamed(string) keep their behaviour, and every new assertion except the check that the rolled-back ID is positive is exact: counts of 0 or 1, a sum of 10, prices of 9m and 1m, error number 208, and an identity step of one.

@@ -108,6 +108,13 @@
     public class SqlServerStandInTests : IClassFixture<StandInDatabase>
     {
         static DataContext Db() => new DataContext(StandInDatabase.ConnectionString);
+
+        /// <summary>
+        /// A context on a connection it does not own, with a local transaction begun on it. LINQ to SQL
+        /// runs every query and SubmitChanges of the context inside that transaction, and SubmitChanges
+        /// leaves committing or rolling back to the caller.
+        /// </summary>
+        static DataContext Db(SqlConnection conn, SqlTransaction tx) => new DataContext(conn) { Transaction = tx };
 
         static int AddItem(string name, decimal price, params int[] quantities)
         {
@@ -161,6 +168,31 @@
         }
 
         [Fact]
+        public void IdentityIsNotReusedAfterRollback()
+        {
+            int rolledBack;
+            using (var conn = new SqlConnection(StandInDatabase.ConnectionString))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                using (var db = Db(conn, tx))
+                {
+                    var item = new StandInItem { Name = "Identity rollback", Price = 1m, Active = true };
+                    db.GetTable<StandInItem>().InsertOnSubmit(item);
+                    db.SubmitChanges();
+                    rolledBack = item.ID;
+                    Assert.True(rolledBack > 0);
+                    tx.Rollback();
+                }
+            }
+            // SQL Server does not give an identity value back when the insert that took it is rolled
+            // back, so the next insert gets the key after the rolled-back one, as long as no other
+            // insert runs between them.
+            Assert.Equal(rolledBack + 1, AddItem("Identity after rollback", 1m));
+            Assert.Equal(0, CountNamed("Identity rollback"));
+        }
+
+        [Fact]
         public void UpdateAndDeleteThroughSubmitChanges()
         {
             int id = AddItem("Update me", 10m);
@@ -181,6 +213,37 @@
                 db.GetTable<StandInItem>().DeleteOnSubmit(item);
                 db.SubmitChanges();
                 Assert.False(db.GetTable<StandInItem>().Any(x => x.ID == id));
+            }
+        }
+
+        [Fact]
+        public void SubmitChangesInsideLocalTransactionCommits()
+        {
+            int id;
+            using (var conn = new SqlConnection(StandInDatabase.ConnectionString))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                using (var db = Db(conn, tx))
+                {
+                    var item = new StandInItem { Name = "Tx commit", Price = 2m, Active = true, Added = DateTime.Now };
+                    db.GetTable<StandInItem>().InsertOnSubmit(item);
+                    db.SubmitChanges();
+                    id = item.ID;
+                    db.GetTable<StandInLine>().InsertOnSubmit(new StandInLine { ItemID = id, Qty = 4 });
+                    db.GetTable<StandInLine>().InsertOnSubmit(new StandInLine { ItemID = id, Qty = 6 });
+                    db.SubmitChanges();
+                    tx.Commit();
+                }
+            }
+            // A fresh context on its own connection sees both submits only because Commit wrote them.
+            using (var db = Db())
+            {
+                var total = (from l in db.GetTable<StandInLine>()
+                             join i in db.GetTable<StandInItem>() on l.ItemID equals i.ID
+                             where i.ID == id
+                             select l.Qty).Sum();
+                Assert.Equal(10, total);
             }
         }
 
@@ -198,6 +261,33 @@
                 other.ExecuteCommand("UPDATE StandInItem SET Price = {0} WHERE ID = {1}", 2m, id);
                 item.Name = "Conflict 2";
                 Assert.Throws<ChangeConflictException>(() => db.SubmitChanges());
+            }
+        }
+
+        [Fact]
+        public void SubmitChangesInsideLocalTransactionRollsBack()
+        {
+            int id = AddItem("Tx rollback", 1m, 3);
+            using (var conn = new SqlConnection(StandInDatabase.ConnectionString))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                using (var db = Db(conn, tx))
+                {
+                    var item = db.GetTable<StandInItem>().Single(x => x.ID == id);
+                    item.Price = 9m;
+                    db.GetTable<StandInLine>().DeleteAllOnSubmit(db.GetTable<StandInLine>().Where(l => l.ItemID == id));
+                    db.SubmitChanges();
+                    // Inside the transaction both the UPDATE and the DELETE are already in place on the server.
+                    Assert.Equal(9m, db.ExecuteQuery<decimal>("SELECT Price FROM StandInItem WHERE ID = {0}", id).Single());
+                    Assert.Equal(0, db.ExecuteQuery<int>("SELECT COUNT(*) FROM StandInLine WHERE ItemID = {0}", id).Single());
+                    tx.Rollback();
+                }
+            }
+            using (var db = Db())
+            {
+                Assert.Equal(1m, db.GetTable<StandInItem>().Single(x => x.ID == id).Price);
+                Assert.Equal(1, db.GetTable<StandInLine>().Count(l => l.ItemID == id));
             }
         }
 
@@ -251,6 +341,17 @@
         }
 
         /// <summary>
+        /// Counts on the given connection within its open transaction, so it sees that transaction's
+        /// own uncommitted rows as well as committed ones, and cannot wait on its own locks.
+        /// </summary>
+        static int CountNamed(string name, SqlConnection conn, SqlTransaction tx)
+        {
+            var cmd = new SqlCommand("SELECT COUNT(*) FROM StandInItem WHERE Name = @name", conn, tx);
+            cmd.Parameters.AddWithValue("@name", name);
+            return (int)cmd.ExecuteScalar();
+        }
+
+        /// <summary>
         /// The connection opened inside the scope enlists in its ambient transaction. Complete
         /// marks the transaction to commit when the scope is disposed; without it, disposal rolls
         /// the insert back.
@@ -274,10 +375,35 @@
             }
         }
 
+        /// <summary>
+        /// The same insert as InsertInScope, but in a transaction begun on the connection itself, with
+        /// no System.Transactions involved. Before ending the transaction it checks that the insert is
+        /// visible on the transaction's own connection, whether or not it is then committed.
+        /// </summary>
+        static void InsertInLocalTransaction(string name, bool commit)
+        {
+            using (var conn = new SqlConnection(StandInDatabase.ConnectionString))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                {
+                    var cmd = new SqlCommand("INSERT INTO StandInItem (Name, Price, Active) VALUES (@name, @price, @active)", conn, tx);
+                    cmd.Parameters.AddWithValue("@name", name);
+                    cmd.Parameters.AddWithValue("@price", 3m);
+                    cmd.Parameters.AddWithValue("@active", true);
+                    Assert.Equal(1, cmd.ExecuteNonQuery());
+                    Assert.Equal(1, CountNamed(name, conn, tx));
+                    if (commit) tx.Commit();
+                    else tx.Rollback();
+                }
+            }
+        }
+
         // Mono 6.8's System.Transactions disposes SqlClient's enlistment a second time while it ends the scope
         // (Transaction.Dispose rolls back a transaction whose status is still Active), so the client throws after
         // the server has committed or rolled back. What the server did is checked here; the client's exception is
-        // the runtime's, not the stand-in's.
+        // the runtime's, not the stand-in's. The local-transaction tests further down begin the transaction on the
+        // connection itself, which leaves System.Transactions out, so they let no exception pass.
         [Fact]
         public void SqlCommandInTransactionScopeCommits()
         {
@@ -296,6 +422,20 @@
         }
 
         [Fact]
+        public void SqlCommandInLocalTransactionCommits()
+        {
+            InsertInLocalTransaction("Local commit", true);
+            Assert.Equal(1, CountNamed("Local commit"));
+        }
+
+        [Fact]
+        public void SqlCommandInLocalTransactionRollsBack()
+        {
+            InsertInLocalTransaction("Local rollback", false);
+            Assert.Equal(0, CountNamed("Local rollback"));
+        }
+
+        [Fact]
         public void TsqlErrorReachesCallerAsSqlException()
         {
             using (var db = Db())
@@ -306,5 +446,28 @@
                 Assert.Equal(208, e.Number);
             }
         }
+
+        [Fact]
+        public void TsqlErrorInsideLocalTransactionLeavesItOpen()
+        {
+            using (var conn = new SqlConnection(StandInDatabase.ConnectionString))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                {
+                    var insert = new SqlCommand("INSERT INTO StandInItem (Name, Active) VALUES (@name, 1)", conn, tx);
+                    insert.Parameters.AddWithValue("@name", "Tx error");
+                    Assert.Equal(1, insert.ExecuteNonQuery());
+                    var e = Assert.Throws<SqlException>(() => new SqlCommand("UPDATE NoSuchTable SET Name = 'x'", conn, tx).ExecuteNonQuery());
+                    Assert.Equal(208, e.Number);
+                    // With XACT_ABORT off, as it is by default, the error ends only the failing statement:
+                    // the transaction stays open and still holds the earlier insert, which the rollback
+                    // then undoes.
+                    Assert.Equal(1, CountNamed("Tx error", conn, tx));
+                    tx.Rollback();
+                }
+            }
+            Assert.Equal(0, CountNamed("Tx error"));
+        }
     }
 }
